Occupancy statistics go wrong for items that do not fill whole 15-minute slots. The last slot runs past the item's end, so staff time after it can count as occupancy, and an empty item reports NaN percent. Figures should cover only the item's own span, with 0 percent for an empty one.

The loop steps from the item's start in 15-minute strides for as long as the slot start lies before the item's end, and it always builds the slot as a full 15 minutes. That is right when the length is a multiple of 15. Otherwise the last slot reaches beyond the item, and whatever is matched against it is matched against time the item does not own. At the other extreme, an item whose start is not before its end produces no slots at all, and the percentage becomes 0f / 0f * 100f, which is NaN.

Take an item from 09:00 to 09:40 and a single staff range from 09:42 to 10:00. Today the third slot is 09:30 to 09:45, which that range overlaps, so one slot in three probably counts as occupied and the percent is about 33.3. With the slot ending at 09:40 the range lies outside it, and the result is 0. An item from 09:00 to 09:00 has zero slots, and its percent goes from NaN to 0.

I cap the slot's end at the item's end and leave the stepping alone. Dropping the partial slot would lose real time at the end of the item, and would leave a ten-minute item with no slots. Weighting slots by their length would alter what the percentage means next to the occupied and total slot counts. So the 40-minute item still has three slots, and only the bounds of the last one move. For the empty span I choose 0 because nothing is occupied, and because NaN spreads through any sum or average made from these figures.

The per-slot counts, the occupied count and the peak can all drop for items of uneven length, which is intended. Tests should pin the 09:00 to 09:40 case with a range starting after 09:40, the same item with a range inside 09:30 to 09:40 that still counts, a 09:00 to 10:00 item whose four slots keep their bounds, and the empty item at 0 percent. How Overlaps treats ranges that merely touch still has to be checked before a test uses a range starting exactly at 09:40.

@@ -192,12 +192,21 @@
         int peak = 0;
         var counts = new List<int>();
 
-        // Slots step by 15 minutes while the slot start is before the end. A 09:00 to 09:40 item
-        // therefore gives 3 slots, and the last one runs to 09:45.
-        for (DateTime start = item.Style().GetStart(); start < item.Style().GetEnd(); start = start.AddMinutes(15d))
+        DateTime end = item.Style().GetEnd();
+
+        // Slots step by 15 minutes while the slot start is before the end, and the last slot stops
+        // at the item's end. A 09:00 to 09:40 item therefore gives 3 slots, and the last one runs
+        // from 09:30 to 09:40.
+        for (DateTime start = item.Style().GetStart(); start < end; start = start.AddMinutes(15d))
         {
             slotCount++;
-            var slot = new TimeRange(start, start.AddMinutes(15d));
+            DateTime slotEnd = start.AddMinutes(15d);
+            if (slotEnd > end)
+            {
+                slotEnd = end;
+            }
+
+            var slot = new TimeRange(start, slotEnd);
             int occupied = 0;
 
             foreach (TimeRange range in ranges)
@@ -224,8 +233,9 @@
         statistics.SetOccupiedSlots(occupiedSlots);
         statistics.SetTotalSlots(slotCount);
         statistics.SetPeak(peak);
-        // A span with no slots gives 0 / 0, which is NaN for float.
-        statistics.SetOccupancyPercent((float)occupiedSlots / (float)slotCount * 100f);
+        // A span with no slots has nothing to occupy and reports 0, since 0 / 0 would be NaN.
+        float percent = slotCount > 0 ? (float)occupiedSlots / (float)slotCount * 100f : 0f;
+        statistics.SetOccupancyPercent(percent);
         statistics.SetItem(item);
         return statistics;
     }
